The media recovery queue always lowers the requested bitrate and frame rate once decode backlog episodes pile up. There is no way to turn that off. A user who has pinned a bitrate and frame rate, or a session where backlog comes from something other than throughput, still gets stepped down to 1.6 Mbps and 15 fps. Then it has to crawl back up in 20-second steps.

Adaptive targets should be able to be switched off, at construction or at runtime. Turning them off should drop any active override right away. Queue flushing and keyframe recovery must behave exactly as before.

Today the only place the adaptive targets move downward is RecordBacklogEpisodeLocked. Both RecordRawQueueDrop (when a running stream is interrupted) and the full-queue branch of EnqueueAssembledVideoFrame call it. A keyframe that arrives behind a full queue calls it too. It stamps _lastBacklogEpisodeMs and pushes the episode time into _backlogEpisodeTimestampsMs. It prunes entries older than the overload window. Once the count reaches the threshold and the cooldown has passed, it multiplies the bitrate by 0.65 and takes one rung down the FPS ladder, with floors at DefaultMinAdaptiveBitrate and DefaultMinAdaptiveFrameRate. Nothing in that path can say "do not adapt". The base targets from UpdateStreamTargets only act as ceilings for the overrides; they never prevent them.

So the need is a switch that belongs to the adaptation logic itself. It should not simply raise the floors or hide the overrides in the getters. The flush-and-request-keyframe behaviour is a correctness matter: undecodable frames must not reach the decoder. That has to stay regardless. Only the step-down is a policy choice.

Some alternatives suggest themselves. One is to set overloadEpisodeThreshold very high. That only works at construction, it can't be changed at runtime, and it still leaves any existing override in place. Another is for the caller to ignore AdaptiveRequestedBitrate. That would make the queue and the host disagree about the stream. It would also leave TickWatchdog stepping a phantom override back up and reporting fpsOrBitrateChanged. The cleanest option is an explicit enabled flag, guarded by the same _lock as every other mutable field. It is checked where episodes are counted and cleared together with the overrides when it goes off.

Construction gets a new optional trailing parameter, adaptiveTargetsEnabled, defaulting to true. The existing field initializer call in the client passes named or positional arguments for the earlier parameters only, so it keeps compiling and keeps today's behaviour. The comment above the assignments says each setting is clamped to a floor. That isn't true of a bool, so I note there that the switch is taken as given.

For runtime control I add a read-only AdaptiveTargetsEnabled property in the same locked-getter style as the others. I also add a SetAdaptiveTargetsEnabled method. The method returns true only when turning adaptation off actually cleared an override. At that point the host is still running at the lowered rate, and the caller needs to send a QoS report with zeros so the base targets apply again. Enabling never changes the overrides, because they are already 0 while disabled, so it returns false. Setting the same value again is a no-op that returns false, which keeps the return value meaningful for a caller deciding whether to report.

Whichever way the flag flips, the method clears _backlogEpisodeTimestampsMs. On disable this matters: without it, two episodes counted earlier would still sit in the window after a quick re-enable, and a single new episode could trigger a step with the default threshold of 3. On enable the queue is already empty, because the gate keeps episodes out of it while disabled, so the clear is just harmless. I deliberately leave _lastOverloadStepMs alone. If the user flips adaptation off and straight back on right after a step, respecting the cooldown is the conservative outcome.

The gate goes in RecordBacklogEpisodeLocked, right after _lastBacklogEpisodeMs is stamped and before the enqueue. The method's existing comment says it always updates the last-episode time. Keeping the gate after that line keeps the comment true. It also costs nothing, because that timestamp only matters to the step-up logic in TickWatchdog, and that logic only runs while an override is nonzero. With adaptation off, the episode is never queued and the method returns false. As a result, backlogOverload in the actions from RecordRawQueueDrop and the decode-backlog branch, and from the keyframe-behind-full-queue path, is false. Their adaptive bitrate and frame rate fields carry 0.

Everything else in those callers is unchanged. The queue is still flushed and the skip counters still grow. EnterAwaitingKeyframeLocked still runs and the keyframe token is still consumed. The reason strings "mediaQueueDrop" and "decodeBacklog" still come back when the rate limit allows. Callers therefore still ask for IDR frames exactly as they do today.

TickWatchdog needs no change. Its step-up block only runs when _adaptiveBitrate or _adaptiveFrameRate is above 0. Disabling zeroes both, and the gate stops anything from setting them again. So the block is skipped and fpsOrBitrateChanged stays false. The keyframe watchdog part is independent of the flag. UpdateStreamTargets also needs nothing: with both overrides at 0, its clearing conditions are simply not met.

ResetForNewSession raises a question: should a new session restore adaptation to on? I think not. The flag expresses a user choice, like the base targets passed in, and should survive a reconnect rather than silently re-enable. The method already clears the episode history and the overrides, so the disabled state stays consistent. I extend its comment so the next reader sees that the flag is intentionally kept. OnVideoConfigReset never touched adaptation and stays as is.

The docs also need small mends. The file header describes episodes stepping the targets down unconditionally. The summary on AdaptiveRequestedBitrate says it returns 0 only while no override is active. I add that this is always the case while adaptation is off. I also add a sentence to the header about the switch.

Here is a concrete example with the defaults: 28,000,000 base, 60 fps, a window of 10000 ms, a threshold of 3 and a cooldown of 5000 ms. Suppose backlog episodes arrive at 1000, 4000 and 9000. With adaptation on, the third call finds three entries in the window and a stale _lastOverloadStepMs. It sets the bitrate to 18,200,000 and the frame rate to 45, and returns true, so the action reports backlogOverload true with those values. With adaptation off, all three calls return false, the queue of timestamps stays empty, and the actions carry 0 and 0. Each call still flushes and requests a keyframe subject to the 1000 ms limit.

Now a runtime example. Suppose adaptation is on, the overrides sit at 11,830,000 and 30, and SetAdaptiveTargetsEnabled(false) is called. The method clears both, empties the history and returns true. AdaptiveRequestedBitrate and AdaptiveRequestedFrameRate then read 0, and a TickWatchdog call at any later time returns fpsOrBitrateChanged false. Calling SetAdaptiveTargetsEnabled(false) a second time returns false and changes nothing. Calling it with true also returns false, and the next backlog episode starts counting from an empty window.

Tests should pin down several things. A queue constructed with the flag off should never report backlogOverload from a run of full-queue enqueues, yet should still flush, still count skips and still produce "decodeBacklog" requests. Disabling with an active override should return true and zero both getters. Disabling without one should return false. After disable and re-enable, exactly the threshold number of new episodes should be needed before a step. And ResetForNewSession should leave AdaptiveTargetsEnabled as it was.

@@ -6,7 +6,9 @@
  * consumer. After construction or a reset the queue waits for a keyframe, and it drops
  * non-keyframes until one arrives. Keyframe requests from every path share one rate-limit
  * timestamp. Backlog episodes counted in a sliding window step the adaptive targets down, and
- * TickWatchdog steps them back up and repeats missed keyframe requests.
+ * TickWatchdog steps them back up and repeats missed keyframe requests. Adaptation can be turned
+ * off at construction or at runtime; flushing and keyframe requests then work as before, but
+ * backlog episodes are not counted and no override is ever set.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,11 @@
     /// been waiting.
     /// </summary>
     private long _awaitingKeyframeSinceMs = long.MinValue / 4;
+    /// <summary>
+    /// When false, backlog episodes never step the targets down, so both adaptive overrides stay
+    /// at 0 and TickWatchdog has nothing to step back up.
+    /// </summary>
+    private bool _adaptiveTargetsEnabled;
 
     public ClientMediaRecoveryQueue(
         int baseMaxBitrate = 28_000_000,
@@ -111,7 +118,8 @@
         long overloadWindowMs = DefaultOverloadWindowMs,
         int overloadEpisodeThreshold = DefaultOverloadEpisodeThreshold,
         long overloadStepCooldownMs = DefaultOverloadStepCooldownMs,
-        long recoveryStableMs = DefaultRecoveryStableMs)
+        long recoveryStableMs = DefaultRecoveryStableMs,
+        bool adaptiveTargetsEnabled = true)
     {
         // Each setting is clamped to a floor so bad input cannot disable the logic; e.g. a base
         // bitrate of 1,000,000 becomes 1,600,000 and a max queue of 0 becomes 1.
@@ -125,6 +133,8 @@
         _overloadEpisodeThreshold = Math.Max(1, overloadEpisodeThreshold);
         _overloadStepCooldownMs = Math.Max(500, overloadStepCooldownMs);
         _recoveryStableMs = Math.Max(2000, recoveryStableMs);
+        // The adaptive switch is not clamped; it is taken exactly as passed.
+        _adaptiveTargetsEnabled = adaptiveTargetsEnabled;
     }
 
     public int MaxQueuedFrames => _maxQueuedFrames;
@@ -187,7 +197,7 @@
 
     /// <summary>
     /// Returns 0 while no adaptive override is active, not the effective bitrate; the frame-rate
-    /// property below works the same way.
+    /// property below works the same way. Both always return 0 while adaptation is turned off.
     /// </summary>
     public int AdaptiveRequestedBitrate
     {
@@ -208,6 +218,47 @@
             {
                 return _adaptiveFrameRate;
             }
+        }
+    }
+
+    public bool AdaptiveTargetsEnabled
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _adaptiveTargetsEnabled;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turn adaptive bitrate/FPS reduction on or off at runtime, e.g. when the user pins the
+    /// stream targets. Returns true when turning it off cleared an active override, so the caller
+    /// knows to report the base targets to the host again.
+    /// </summary>
+    public bool SetAdaptiveTargetsEnabled(bool enabled)
+    {
+        lock (_lock)
+        {
+            if (_adaptiveTargetsEnabled == enabled)
+            {
+                return false;
+            }
+
+            _adaptiveTargetsEnabled = enabled;
+            // Episodes counted under the other setting are forgotten either way, so re-enabling
+            // starts from an empty window instead of stepping down on stale history.
+            _backlogEpisodeTimestampsMs.Clear();
+            if (enabled)
+            {
+                return false;
+            }
+
+            var hadOverride = _adaptiveBitrate > 0 || _adaptiveFrameRate > 0;
+            _adaptiveBitrate = 0;
+            _adaptiveFrameRate = 0;
+            return hadOverride;
         }
     }
 
@@ -239,7 +290,8 @@
         lock (_lock)
         {
             // Unlike OnVideoConfigReset, this also clears the adaptive overrides, the episode
-            // history and every counter, including the interval baselines.
+            // history and every counter, including the interval baselines. Whether adaptation is
+            // enabled is a user choice and survives the reset.
             _frames.Clear();
             _backlogEpisodeTimestampsMs.Clear();
             _baseMaxBitrate = Math.Max(DefaultMinAdaptiveBitrate, baseMaxBitrate);
@@ -689,6 +741,13 @@
         // This always updates the last-episode time, which blocks step-ups even when no step-down
         // follows.
         _lastBacklogEpisodeMs = nowMs;
+        // With adaptation turned off the episode is not counted at all, so it can never step the
+        // targets down and builds no history for a later re-enable.
+        if (!_adaptiveTargetsEnabled)
+        {
+            return false;
+        }
+
         _backlogEpisodeTimestampsMs.Enqueue(nowMs);
         // Entries more than the window old are pruned; one exactly the window old stays. With
         // defaults, episodes at 1000, 4000 and 9000 reach the threshold of 3 and step down;
